Make banner zones dependable when several ad networks are registered. Today, if the network that offered a banner then fails to show it, the zone stays empty even though another network could fill it. Hiding a zone while a banner is still loading can leave that banner up and the zone reported as showing. A later show can also revive a request that the hide had cancelled. We want the remaining networks tried before giving up, hides to stick, no leftover banner when a zone changes network, and exactly one result per show request.

ShowBanner today makes one availability check, gets back one answer naming one provider, and hands the whole job to that provider. Whatever that provider reports goes straight to the caller through callback(shown). An availability answer is only a promise, and a network can still fail when asked to put the banner up. When that happens nothing else is tried, which defeats the point of having several banner providers in the list.

The second weakness is the way hides are remembered. bannersToHide is a list of zone names, so it can say that a zone has been hidden but not when. A new ShowBanner removes the zone from that list so that it is not suppressed by an old hide. The removal also wipes the mark that an earlier, still waiting request needed to see.

Take zone "menu" and the sequence show, hide, show, with all availability answers arriving afterwards. At present the hide puts "menu" in the list, the second show takes it out, and the first request's answer then finds no mark and goes on to provider.ShowBanner. Both requests reach a provider although the first was cancelled. If I keep a hide count per zone instead, the first request starts from 0, the hide raises the count to 1, and the second starts from 1. When the first answer arrives, 0 differs from 1 and that request ends with false. The second matches and carries on.

The third gap sits between the provider being asked to show and its report. The hidden check runs only before provider.ShowBanner is called. If the hide comes while the network is loading, the report still adds the zone to adZonesShowingBanners and the caller hears true. CheckIsBannerShowing("menu") then returns true after a hide, and the banner may really be on screen, depending on how that provider treats a hide during loading. The check therefore has to be repeated when the report comes in, and a banner that arrived too late has to be taken down.

A list of zone names also cannot say who owns a zone. If one network shows in "menu" and a later show is won by another, nobody tells the first to leave. With fallback this becomes more likely, so I replace the list with a dictionary from zone to provider. When a different provider takes the zone over, the former one gets HideBanner for it. CheckIsBannerShowing becomes a key lookup and keeps its meaning.

For the fallback, the simplest idea is to run the availability check again and skip the provider that failed. I decide against it. It asks every other network a second time, and the provider handed to the callback need not be the object that was asked: this service is itself an IBannerProvider and forwards somebody else's provider in its answers. Excluding by the returned object could then fail to exclude anything, and the retry could go round without end.

So I give each show call a small state object, BannerRequest, holding its arguments, the hide count it started from, the index of the next provider to ask, the number of answers outstanding and a queue of providers that said yes. AdvanceBannerRequest moves it on. Since the index only grows and each queued provider is dequeued once, a request makes at most one show attempt per positive answer, and it ends.

With providers P1 and P2 for "menu", suppose both have a banner but P1 reports false when showing. Under the present lines the caller gets false and P2 is never told to show anything. Under the new ones P1's report clears IsShowing, P2 is taken from the queue or asked if it has not been asked yet, and its success records P2 for "menu" and gives the caller true. If P2 fails as well, nothing is queued, no provider is left and no answer is outstanding, so the caller gets a single false.

I want to keep two properties of the asking order. Providers that answer later are all asked without waiting for each other, so a slow network does not hold up a fast one. A provider that answers yes on the spot starts its show attempt at once, and the loop stops there because IsShowing is set; the rest are asked only if that attempt fails. This avoids spending availability requests on networks that are not needed.

Synchronous answers are the part that needs care, because a callback can re-enter AdvanceBannerRequest while an outer pass is still in its loop. I handle that by keeping all state on the request and evaluating it afresh on each pass. If the inner pass has finished the request, the outer loop sees IsFinished and leaves. IsFinished is set before the caller's callback runs, so a caller that starts another show from inside its callback cannot make the old request answer twice.

Networks may also report more than once for a single show, for instance when a banner refreshes. The present lambda would pass every such report to the caller. With fallback a repeated report is worse, since a second failure from P1 could clear the flag while P2 is loading. A captured boolean per attempt lets only the first report count. This is a change a caller could notice, and it is the one-result behaviour that is wanted.

Taking down a late banner has one trap. Suppose P1 is loading for a first request, the zone is hidden, and a second show through P1 succeeds before the first report arrives. Hiding P1 at that moment would remove the banner that is wanted, so I skip it when P1 already owns the zone. If the second show is still loading at P1, the late hide does reach P1 before that show reports; whether a network treats this as cancelling the load is something that still has to be checked with the real providers.

HideBanner should go on telling every provider, even though the owner is now known. Another network may be loading for the zone, and only a broadcast reaches it. The comment there gives the missing tracking as its reason, so it has to be reworded. AddBannerProvider can be called on a live service, which a dummy ad provider does today, and the loop compares against the current length of the list. A provider added while a request is still looking is therefore asked too, and I note that on the method.

Tests should use fake providers whose answers are released by hand. They should pin the fallback from P1 to P2, the single false when all fail, the show, hide, show sequence giving false then true, and a hide during loading that leads to HideBanner on the late provider, false for the caller and CheckIsBannerShowing returning false. A change from P1 to P2 in the same zone should hide P1 once. One case with providers that answer synchronously should confirm that the second is not asked when the first succeeds, and that the callback fires exactly once.

@@ -12,6 +12,27 @@
 	/// </summary>
 	public class AdService : IService, IBannerProvider, IInterstitialProvider
 	{
+		/// <summary>
+		/// State of one ShowBanner call until its callback has fired.
+		/// </summary>
+		private class BannerRequest
+		{
+			public BannerShownCallback Callback;
+			public string ZoneID;
+			public AdSize AdSize;
+			public AdPosition AdPosition;
+			/// <summary> Hide count of the zone when the request was made. </summary>
+			public int HideCount;
+			/// <summary> Index of the next provider to ask for a banner. </summary>
+			public int NextProvider;
+			public int PendingAnswers;
+			/// <summary> Providers that have a banner and have not been tried yet. </summary>
+			public Queue<IBannerProvider> ReadyProviders = new Queue<IBannerProvider>();
+			/// <summary> True while a provider has been told to show and has not reported back. </summary>
+			public bool IsShowing;
+			public bool IsFinished;
+		}
+
 		public string ProviderName
 		{
 			get { return "AdService"; }
@@ -28,12 +49,16 @@
 		/// </summary>
 		private float timeSinceStartupLastInterstitialShown = -100000000f;
 
-		private List<string> adZonesShowingBanners = new List<string>();
+		/// <summary>
+		/// The provider whose banner is showing, for each zone that has one.
+		/// </summary>
+		private Dictionary<string, IBannerProvider> bannerProvidersShowing = new Dictionary<string, IBannerProvider>();
 		private Dictionary<string, List<IInterstitialProvider>> availableInterstitialsPerAdUnitID = new Dictionary<string, List<IInterstitialProvider>>();
 		/// <summary>
-		/// Zones hidden while a show request may still be waiting for an availability answer.
-		/// </summary>
-		private List<string> bannersToHide = new List<string>();
+		/// How often each zone has been hidden. A show request compares this with the count it
+		/// started from to tell whether a hide has been issued since.
+		/// </summary>
+		private Dictionary<string, int> bannerHideCounts = new Dictionary<string, int>();
 		
 		private List<IBannerProvider> bannerProviders;
 		private List<IInterstitialProvider> interstitialProviders;
@@ -60,6 +85,9 @@
 			interstitialProviders.Add(interstitialProvider);
 		}
 
+		/// <summary>
+		/// Adds a provider. Show requests that are still looking for a banner will ask it too.
+		/// </summary>
 		public void AddBannerProvider(IBannerProvider bannerProvider)
 		{
 			bannerProviders.Add(bannerProvider);
@@ -113,9 +141,11 @@
 		}
 
 		/// <summary>
-		/// Requests a banner to be shown
-		/// </summary>
-		/// <param name="callback"> callback to fire when or if banner has been shown </param>
+		/// Requests a banner to be shown. If a provider fails to show its banner, the other
+		/// providers are tried before giving up.
+		/// </summary>
+		/// <param name="callback"> callback to fire once with the result: true when a banner has been shown,
+		/// false when no provider could show one or the zone was hidden in the meantime </param>
 		/// <param name="zoneID"> zone to show banner in </param>
 		public void ShowBanner(BannerShownCallback callback, string zoneID, AdSize adSize, AdPosition adPosition)
 		{
@@ -125,33 +155,16 @@
 				return;
 			}
 
-			// A new show cancels an earlier hide of this zone, so only a hide issued after this
-			// point suppresses it.
-			if (bannersToHide.Contains(zoneID))
-			{
-				bannersToHide.Remove(zoneID);
-			}
-			CheckIsBannerAvailable((available, provider) =>
-			{
-				if (bannersToHide.Contains(zoneID))
-				{
-					//we've requested a hide since we started, evidently, so let's not actually show this.
-					callback(false);
-					return;
-				}
-				if (available)
-				{
-					provider.ShowBanner((shown) =>
-					{
-						if (shown && !adZonesShowingBanners.Contains(zoneID)) adZonesShowingBanners.Add(zoneID);
-						callback(shown);
-					}, zoneID, adSize, adPosition);
-				}
-				else
-				{
-					callback(false);
-				}
-			}, zoneID, adSize, adPosition);
+			// Only a hide issued after this point suppresses the request, and a later show does not
+			// revive it.
+			AdvanceBannerRequest(new BannerRequest
+			{
+				Callback = callback,
+				ZoneID = zoneID,
+				AdSize = adSize,
+				AdPosition = adPosition,
+				HideCount = GetBannerHideCount(zoneID)
+			});
 		}
 
 		/// <summary>
@@ -159,14 +172,11 @@
 		/// </summary>
 		public void HideBanner(string zoneID)
 		{
-			// Recorded even if nothing is showing, so a show still in flight is dropped when its
-			// answer arrives. Every provider is told to hide, since which one showed the banner is
-			// not tracked.
-			if (!bannersToHide.Contains(zoneID))
-			{
-				bannersToHide.Add(zoneID);
-			}
-			adZonesShowingBanners.Remove(zoneID);
+			// Counted even if nothing is showing, so a show still in flight is dropped when its
+			// answer arrives. Every provider is told to hide, not only the one showing, since
+			// another may still be loading a banner for this zone.
+			bannerHideCounts[zoneID] = GetBannerHideCount(zoneID) + 1;
+			bannerProvidersShowing.Remove(zoneID);
 			foreach (IBannerProvider provider in bannerProviders)
 			{
 				provider.HideBanner(zoneID);
@@ -311,7 +321,7 @@
 		/// <returns> returns true while a banner is showing in this zone </returns>
 		public bool CheckIsBannerShowing(string adZone)
 		{
-			return adZonesShowingBanners.Contains(adZone);
+			return bannerProvidersShowing.ContainsKey(adZone);
 		}
 
 		/// <summary>
@@ -339,6 +349,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a show request on until it has to wait for a provider or is finished. Providers are
+		/// asked without waiting for each other, and tried in the order of their positive answers.
+		/// </summary>
+		private void AdvanceBannerRequest(BannerRequest request)
+		{
+			// Providers that answer synchronously re-enter this method, so the state is read anew on
+			// every pass.
+			while (!request.IsFinished && !request.IsShowing)
+			{
+				bool hidden = GetBannerHideCount(request.ZoneID) != request.HideCount;
+				bool hasReadyProvider = request.ReadyProviders.Count > 0;
+				bool hasProviderToAsk = request.NextProvider < bannerProviders.Count;
+
+				if (hidden || (!hasReadyProvider && !hasProviderToAsk && request.PendingAnswers == 0))
+				{
+					request.IsFinished = true;
+					request.Callback(false);
+				}
+				else if (hasReadyProvider)
+				{
+					ShowBannerFrom(request.ReadyProviders.Dequeue(), request);
+				}
+				else if (hasProviderToAsk)
+				{
+					IBannerProvider nextProvider = bannerProviders[request.NextProvider];
+					++request.NextProvider;
+					++request.PendingAnswers;
+					nextProvider.CheckIsBannerAvailable((available, provider) =>
+					{
+						--request.PendingAnswers;
+						if (available) request.ReadyProviders.Enqueue(provider);
+						AdvanceBannerRequest(request);
+					}, request.ZoneID, request.AdSize, request.AdPosition);
+				}
+				else
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets one provider try to show the banner of a request, then moves the request on.
+		/// </summary>
+		private void ShowBannerFrom(IBannerProvider provider, BannerRequest request)
+		{
+			bool answered = false;
+			request.IsShowing = true;
+			provider.ShowBanner((shown) =>
+			{
+				// Only the first report counts; by the next one another provider may be trying.
+				if (answered)
+				{
+					return;
+				}
+				answered = true;
+				request.IsShowing = false;
+
+				if (shown)
+				{
+					IBannerProvider current;
+					bannerProvidersShowing.TryGetValue(request.ZoneID, out current);
+					if (GetBannerHideCount(request.ZoneID) == request.HideCount)
+					{
+						bannerProvidersShowing[request.ZoneID] = provider;
+						if (current != null && current != provider) current.HideBanner(request.ZoneID);
+						request.IsFinished = true;
+						request.Callback(true);
+					}
+					else if (current != provider)
+					{
+						// Hidden while loading, so take it down again, unless a newer request
+						// already shows a banner from this provider here.
+						provider.HideBanner(request.ZoneID);
+					}
+				}
+				AdvanceBannerRequest(request);
+			}, request.ZoneID, request.AdSize, request.AdPosition);
+		}
+
+		private int GetBannerHideCount(string zoneID)
+		{
+			int hideCount;
+			return bannerHideCounts.TryGetValue(zoneID, out hideCount) ? hideCount : 0;
+		}
+
 		private void CacheAvailableInterstitial(string zoneID, IInterstitialProvider provider)
 		{
 			if (!availableInterstitialsPerAdUnitID.ContainsKey(zoneID))
